Registering and unregistering the COM server can stop halfway. With a missing or unreadable type library, registration fails only after the class is already in the registry, and if the class key cannot be found, it claims success without a launch path. Removal gives up at the first failing step, so the launch entry can survive, and even a clean run probably leaves an empty class key behind. Registration should refuse before changing anything when the type library cannot be loaded, and should fail when the class key is missing. Removal should attempt everything, leave no class key, and report every failure together.

The two maintenance paths, RegisterComServer and UnregisterComServer, each do three things to the machine: the class registration, the LocalServer32 entry and the type library registration. My concern is what remains when one of those steps fails, because in both methods the present order of work makes a partial result easy to reach and hard to notice.

In RegisterComServer the type library comes last. The existing comment admits the consequence: if the file beside the executable is missing, the call throws after the assembly is already registered. By then the InprocServer32 key is gone and LocalServer32 holds assembly.Location, so clients can find the class while the library describing its interface is not registered. The user is told that registration failed, yet the registry says the class is there.

The second weakness in that method is the test on the CLSID key. When OpenSubKey returns null, the whole block is skipped and the method carries on to the type library. Nothing throws, so the method returns normally, although no LocalServer32 has been written. That is the one entry that makes this an out-of-process server, so a normal return without it is simply wrong. It is probably rare, since RegisterAssembly has just returned true, but silence is the wrong answer when it does happen.

UnregisterComServer has the reverse problem. It calls UnregisterAssembly, throws if that returns false, then calls UnRegisterTypeLib, and only afterwards reaches the LocalServer32 and InprocServer32 subkeys. Both earlier steps can throw, the second because PreserveSig is false and a failing HRESULT becomes an exception. Either one prevents the subkey deletion from ever running, so the entry that COM uses to launch this exe is the one most likely to be left behind.

The order is also wrong when everything works. The comment beside the subkey deletion says that the CLSID key itself is left to UnregisterAssembly. As far as I know the framework, UnregisterAssembly deletes that key only when it holds no subkeys or values. While it runs today, LocalServer32 is still there, so the key probably stays, and afterwards only its subkeys are deleted. The result is an empty CLSID key that nobody cleans up.

For registration I want the type library proved loadable before anything is written. The REGKIND enum already has REGKIND_NONE, which loads without registering, so a first LoadTypeLibEx with that value throws for a missing or damaged file while the registry is untouched. The real registration with REGKIND_REGISTER stays at the end. A File.Exists test would be shorter, but it would accept a file that is present and unreadable as a type library, which is the same failure at the same late moment.

I also consider undoing the earlier steps when a later one fails, and decide against it. Someone may run the registration again over a working installation, and a rollback would then remove a class registration that was there before the run. Checking first avoids that question. What it cannot cover is a registry write that fails in the last call after the earlier writes have succeeded; that is much less likely, and it is still reported by the exception.

For the missing CLSID key I throw an InvalidOperationException, the type the method already uses when RegisterAssembly returns false. With the null case handled at the top, the remaining work needs no nesting. The value written to LocalServer32 stays assembly.Location exactly as before, and InprocServer32 is still deleted first.

For removal I move the subkey deletion to the front, into a small private method, and let UnregisterAssembly follow it. At that point the CLSID key has neither LocalServer32 nor InprocServer32, so UnregisterAssembly is in a position to delete the key itself. Deleting the key outright with DeleteSubKeyTree would be blunter: it would also wipe anything else stored under that key, and it would take over a job that the code deliberately leaves to the framework.

Each removal step then runs through a helper that catches its exception and keeps it in a list. After the last step, if the list is not empty, one InvalidOperationException is thrown whose message joins the collected messages, with the first failure as its inner exception. I prefer this to rethrowing only the first one, because the steps are independent and a person cleaning a machine needs to know everything that is left. I avoid AggregateException, since the text of its Message depends on the runtime.

Take a registration of Grinder.exe with no Grinder.tlb beside it. Under the present lines RegisterAssembly succeeds, LocalServer32 is set to the path of the exe, and only then does LoadTypeLibEx throw. Under the new lines the first LoadTypeLibEx call throws with REGKIND_NONE, before RegistrationServices is even created. The exception is of the same origin in both cases, so Main should still return -1, but now the registry is as it was before the run.

Now take a removal on a machine where the class is registered but the type library registration is already gone. Today UnregisterAssembly runs, UnRegisterTypeLib throws, and LocalServer32 remains. With the new order both server subkeys are deleted first, UnregisterAssembly runs next, and the UnRegisterTypeLib failure becomes the single entry in the list. The thrown message is then exactly that exception's text, with no separator. If UnregisterAssembly also returned false, the message would hold its Japanese text, then " / ", then the type library error.

A caller of UnregisterComServer can notice one difference: a failed HRESULT no longer arrives as its original exception type but as the InnerException of an InvalidOperationException when it is the first failure. The comment on the UnRegisterTypeLib import says that Main's catch blocks see these failures, and that is now true only through the collected exception, so it has to be reworded. I leave a type library that is already gone as a reported failure; treating it as success would need a judgement about which HRESULT values are harmless, and a registry access problem could hide behind the same code.

The tests worth having need a machine whose registry can be restored. One should register without the type library and check that no CLSID key appears. One should register and unregister normally and check that the CLSID key itself is gone and not merely emptied, which also verifies my assumption about UnregisterAssembly. The last should remove the type library registration beforehand, unregister, and check that LocalServer32 has gone although the method still throws.

@@ -4,9 +4,12 @@
  * /unregserver edits the registry and type library registration and exits with 0 or -1, while any
  * other start runs the application. OnStartup registers the class factory and then creates the
  * main window, storing it and its dispatcher in UIEnvironment. OnExit revokes the class factory.
+ * Registration checks the type library before it writes anything; removal carries on past a failed
+ * step and reports every failure at the end.
  * IKoryaAppletInterface fixes the dispatch IDs that late-bound clients call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// With PreserveSig false, a failing HRESULT comes back as a thrown exception rather than a
-        /// return value, so Main's catch blocks see these failures.
+        /// return value. UnregisterComServer collects it and throws once all its steps have run.
         /// </summary>
         [DllImport("oleaut32.dll", PreserveSig = false)]
         private static extern void UnRegisterTypeLib(
@@ -97,10 +100,18 @@
 
         /// <summary>
         /// RegisterAssembly (code base), LocalServer32 = this exe, and the type library beside it.
+        /// The type library is loaded once up front, so a missing or damaged file stops the
+        /// registration before the registry is touched.
         /// </summary>
         public static void RegisterComServer()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
+
+            // The type library must sit beside the executable under the same name, so Grinder.exe
+            // looks for Grinder.tlb. REGKIND_NONE only loads it, and throws if that fails.
+            string typeLibPath = Path.ChangeExtension(assembly.Location, ".tlb");
+            System.Runtime.InteropServices.ComTypes.ITypeLib typeLib = null;
+            LoadTypeLibEx(typeLibPath, REGKIND.REGKIND_NONE, out typeLib);
 
             var regSvcs = new RegistrationServices();
             // SetCodeBase records the assembly's file path, so COM can find the assembly without
@@ -114,47 +125,79 @@
             using (var rootKey = Microsoft.Win32.Registry.ClassesRoot)
             using (var key = rootKey.OpenSubKey(clsidPath, writable: true))
             {
-                // If the CLSID key does not exist, the server keys are skipped without any error.
-                if (key != null)
-                {
-                    // Out of process only: clients start this exe instead of loading it.
-                    key.DeleteSubKeyTree("InprocServer32", throwOnMissingSubKey: false);
-                    using (var localServerKey = key.CreateSubKey("LocalServer32"))
-                    {
-                        // A null name sets the key's default value, which holds the path COM
-                        // launches.
-                        localServerKey?.SetValue(null, assembly.Location);
-                    }
-                }
-            }
-
-            System.Runtime.InteropServices.ComTypes.ITypeLib typeLib = null;
-            // The type library must sit beside the executable under the same name, so Grinder.exe
-            // looks for Grinder.tlb. If it is missing, the call throws after the assembly is
-            // already registered, and Main returns -1.
-            LoadTypeLibEx(Path.ChangeExtension(assembly.Location, ".tlb"), REGKIND.REGKIND_REGISTER, out typeLib);
-        }
-
-        /// <summary>
-        /// UnregisterAssembly, UnRegisterTypeLib (LIBID from the assembly GUID), LocalServer32.
+                // Without the CLSID key there is no place for LocalServer32 and clients could not
+                // start this exe, so the registration has failed.
+                if (key == null)
+                    throw new InvalidOperationException("CLSID キーが見つからないため、LocalServer32 を登録できませんでした。");
+
+                // Out of process only: clients start this exe instead of loading it.
+                key.DeleteSubKeyTree("InprocServer32", throwOnMissingSubKey: false);
+                using (var localServerKey = key.CreateSubKey("LocalServer32"))
+                {
+                    // A null name sets the key's default value, which holds the path COM
+                    // launches.
+                    localServerKey?.SetValue(null, assembly.Location);
+                }
+            }
+
+            // The file has already been loaded once above, so a failure here most likely comes
+            // from writing the registry.
+            LoadTypeLibEx(typeLibPath, REGKIND.REGKIND_REGISTER, out typeLib);
+        }
+
+        /// <summary>
+        /// LocalServer32, UnregisterAssembly, UnRegisterTypeLib (LIBID from the assembly GUID).
+        /// Every step runs even if an earlier one fails; the failures are thrown together at the
+        /// end, with the first one as the inner exception.
         /// </summary>
         public static void UnregisterComServer()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
-
-            var regSvcs = new RegistrationServices();
-            if (!regSvcs.UnregisterAssembly(assembly))
-                throw new InvalidOperationException("COM クラスの登録解除に失敗しました。");
+            var failures = new List<Exception>();
+
+            // The server subkeys go first, because UnregisterAssembly removes the CLSID key only
+            // when nothing is left under it.
+            RunStep(RemoveServerKeys, failures);
+
+            RunStep(() =>
+            {
+                var regSvcs = new RegistrationServices();
+                if (!regSvcs.UnregisterAssembly(assembly))
+                    throw new InvalidOperationException("COM クラスの登録解除に失敗しました。");
+            }, failures);
 
             var guidAttribute = assembly.GetCustomAttribute<GuidAttribute>();
             if (guidAttribute != null)
             {
-                // The LIBID is taken from the assembly's Guid attribute, with version 1.0 and LCID
-                // 0. Without that attribute, this step is skipped.
-                Guid libID = new Guid(guidAttribute.Value);
-                UnRegisterTypeLib(ref libID, 1, 0, 0,
-                    Environment.Is64BitProcess ? SYSKIND.SYS_WIN64 : SYSKIND.SYS_WIN32);
-            }
+                RunStep(() =>
+                {
+                    // The LIBID is taken from the assembly's Guid attribute, with version 1.0 and
+                    // LCID 0. Without that attribute, this step is skipped.
+                    Guid libID = new Guid(guidAttribute.Value);
+                    UnRegisterTypeLib(ref libID, 1, 0, 0,
+                        Environment.Is64BitProcess ? SYSKIND.SYS_WIN64 : SYSKIND.SYS_WIN32);
+                }, failures);
+            }
+
+            if (failures.Count > 0)
+                throw new InvalidOperationException(
+                    string.Join(" / ", failures.Select(f => f.Message)), failures[0]);
+        }
+
+        /// <summary>
+        /// Runs one removal step and keeps its exception, so that the next step still runs.
+        /// </summary>
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try { step(); }
+            catch (Exception ex) { failures.Add(ex); }
+        }
+
+        /// <summary>
+        /// Deletes LocalServer32 and InprocServer32 under the CLSID key of KoryaApplet.
+        /// </summary>
+        private static void RemoveServerKeys()
+        {
 
             string clsidPath = $@"CLSID\{{{typeof(KoryaApplet).GUID}}}";
             // Opens the registry view that matches the process bitness, so a 32-bit process edits
@@ -169,7 +212,7 @@
                 if (key != null)
                 {
                     // Only the server subkeys are deleted here; the CLSID key itself is left to
-                    // UnregisterAssembly.
+                    // UnregisterAssembly, which runs after this.
                     key.DeleteSubKeyTree("LocalServer32", throwOnMissingSubKey: false);
                     key.DeleteSubKeyTree("InprocServer32", throwOnMissingSubKey: false);
                 }
